The Preferences data says which update channel is selected and what each one means, but for keeping files it offers only the bare numbers 7, 30 and 90 and a single badge for the whole line. Nothing says which number is in force, which choices would shorten it, or whether picking one needs a question first. Each time to keep files should carry a name, a short explanation, its own badge and whether it is selected. The current number should be readable even when it is none of the choices. While it is unknown, nothing should be selected or offered. Existing badges and confirmation texts stay as they are.

The view describes the days-to-keep setting with very little. RetentionChoices is a list of three integers, and RetentionBadge is one word for the whole line. The badge appears when RetentionDays is above ShortestRetention and the page has a lock to mention. Everything else a page needs to draw three buttons has to be worked out by whoever draws them: which is selected, which would shorten the time, and what to say beside each.

The update channels are treated better. The Choice helper builds a ChannelChoice from a channel, a name and an explanation, and marks it selected when it equals the current Channel. The page then pairs its channel rows with that list. I want the same shape for retention, because it keeps the decisions in the view, where they can be tested without a window, and leaves the page to lay things out.

The one difference that matters is direction. Moving from 30 days to 90 is harmless, while moving from 30 to 7 is the protected change, and the comment over RetentionBadge already says shortening cannot be undone. A badge on the line cannot show that difference. So each choice carries its own badge, and only choices below the number in force get one. I keep the line's badge exactly as it behaves today, since the page applies it.

Take RetentionDays at 30 with the lock state Locked. Today RetentionBadge gives "To shorten" and RetentionChoices gives 7, 30 and 90 with nothing attached. With the change the line still gives "To shorten", and Retentions adds three entries. The 7 day entry has the badge "To shorten" and is not selected, the 30 day entry is selected with no badge, and the 90 day entry has neither. If the lock is Frozen instead, the line and the 7 day entry both read "Frozen", because both words go through LockBadge.

To make sure the line and the choices can never drift apart, I give them one shared private property, ShortenBadge, which wraps LockBadge with the existing text. RetentionBadge keeps its own comparison with ShortestRetention and only takes its word from the shared place. That leaves its result the same for null, for 7 and for anything above.

I consider turning RetentionChoices itself into a list of richer entries and decide against it. It is static, so it cannot know the number in force, and the model checks whether a requested number is in it before accepting it. Changing its element type would break that check. The integers stay the single source of which times exist, and the new list is derived from them in the same order, so a further number added there shows up as a choice without anyone remembering a second place.

The entry type is a small record nested in the view. It has no meaning away from this page, and nesting avoids claiming another name in the namespace. Its fields follow the channel's pattern of name, explanation and selection, with the days in front and the badge as the one extra. The badge is nullable for the same reason RetentionBadge is: null means no word is wanted.

The unknown number needs care. RetentionDays is nullable, and the documentation on RetentionChoices already says a null gets no badge. Both new comparisons are lifted ones, so against null the less-than test is false and so is the equality test. A choice built then has its days and its name and nothing else. That is honest, but leaving the buttons live would let someone shorten the time without being told so. For that reason RetentionButtonsEnabled asks for both a page that is showing and a known number.

The other awkward case is a number that is known but not offered, such as 14. Selecting the nearest choice would be a lie, and selecting none without explanation looks like a fault. RetentionText handles this by saying that files are kept for 14 days, that this is none of the choices, and that picking one replaces it. For 30 it simply says files are kept for 30 days, and for null it says the service has not said yet.

That leaves the question asked before shortening. RetentionConfirm is a static function that takes both numbers and trusts its caller to know that the second is lower. I leave it alone, signature and texts included, and put RetentionConfirmFor next to it. The new method takes only the number being picked, compares it with the one in force, and hands back the existing request or null.

With RetentionDays at 14, the page showing and no lock, RetentionConfirmFor(7) gives the same request as RetentionConfirm(14, 7), while RetentionConfirmFor(30) gives null. Today a caller has to make that comparison itself, and RetentionConfirm(14, 30) would happily build a request whose button says "Shorten". The new method also gives null when ConfirmsProtectedChange is false, the same property the model already consults. So a null means nothing is asked on this page, and does not mean the change is free to go ahead. I spell that out in its documentation.

One thing about the data flow deserves to be written down. From does not fill in RetentionDays, whether a status is there or not, so a view straight from it has no selection and its buttons are off. Some caller probably sets the number on the view afterwards, since the page relies on RetentionBadge, and that still has to be checked before the page is wired to the new list. I add the fact to the documentation of From so nobody takes the empty selection for a bug, and I do not guess at a setting name in the status.

The explanations on each choice depend on where the setting stands, unlike the channel ones, which are fixed. A shorter choice says that files older than this are deleted and that it cannot be undone, a longer one says files are kept longer than now, and the current one says it is in force. I keep these short, because the full consequence belongs to the confirmation. The service presumably deletes on its own schedule, so the wording promises no moment.

Tests should pin the derived list against the integers, so that the days and their order match RetentionChoices. They should cover 7, 30, 90, 14 and null under no lock, Locked and Frozen, checking selection and badge per choice, and confirm that RetentionBadge keeps its present results. For the question, the useful cases are a shorter number, the same number, a longer one, an unknown current number and a locked page, where only the first gives a request. Last, RetentionButtonsEnabled should be false when the number is null and when the pages are not showing.

@@ -28,6 +28,16 @@
     /// </summary>
     public static readonly IReadOnlyList<int> RetentionChoices = [7, 30, 90];
 
+    /// <summary>One time to keep files, as the page offers it.</summary>
+    /// <param name="Days">The days it stands for, one of RetentionChoices.</param>
+    /// <param name="Name">What the choice is called.</param>
+    /// <param name="What">What picking it means from where the setting stands
+    /// now, or empty while that is unknown.</param>
+    /// <param name="Badge">The word the choice wants, or null when it wants
+    /// none.</param>
+    /// <param name="Selected">Whether it is the number in force.</param>
+    public sealed record RetentionChoice(int Days, string Name, string What, string? Badge, bool Selected);
+
     public DeviceCardView Device { get; init; } = new();
 
     /// <summary>The commitment notice kept on this device, or empty when there
@@ -107,7 +117,28 @@
     /// <summary>The word the days-to-keep line wants, or null when it wants
     /// none. Turning redaction off can be walked back on the same page, and
     /// shortening the days to keep cannot be undone.</summary>
-    public string? RetentionBadge => RetentionDays > ShortestRetention ? LockBadge("To shorten") : null;
+    public string? RetentionBadge => RetentionDays > ShortestRetention ? ShortenBadge : null;
+
+    /// <summary>Whether the days to keep can be picked. Until the number in
+    /// force is known nobody can say which choice would shorten it, so none of
+    /// them is offered.</summary>
+    public bool RetentionButtonsEnabled => ShowPages && RetentionDays is not null;
+
+    /// <summary>
+    /// Says how long files are kept now. A number outside RetentionChoices is named here, because
+    /// no choice is then selected to show it.
+    /// </summary>
+    public string RetentionText => RetentionDays switch
+    {
+        null => "The service has not said yet how long files are kept.",
+        { } days when RetentionChoices.Contains(days) => $"Files are kept for {days} days.",
+        { } days => $"Files are kept for {days} days, which is none of the choices here. Picking one replaces it.",
+    };
+
+    /// <summary>The times to choose from, in the order of RetentionChoices, with
+    /// the one in force selected. Only a choice below the number in force wants
+    /// a word, so keeping files longer never looks protected.</summary>
+    public IReadOnlyList<RetentionChoice> Retentions => [.. RetentionChoices.Select(KeepChoice)];
 
     /// <summary>Where updates come from.</summary>
     public Channel Channel { get; init; }
@@ -218,6 +249,17 @@
         "Keep redacting",
         null);
 
+    /// <summary>
+    /// What to ask before the days to keep move to the given number, or null when nothing is asked
+    /// on this page. Keeping files longer, picking the number in force and a number in force that is
+    /// not known yet all ask nothing. Neither does a locked page: there the lock holds the change,
+    /// so null does not mean that the change is free to go ahead.
+    /// </summary>
+    public ConfirmRequest? RetentionConfirmFor(int to) =>
+        ConfirmsProtectedChange && RetentionDays is int now && Shortens(to)
+            ? RetentionConfirm(now, to)
+            : null;
+
     /// <summary>Shortening how long files are kept.</summary>
     public static ConfirmRequest RetentionConfirm(int from, int to) => ConfirmRequest.Danger(
         CustomerCopy.PreferencesRetentionTitle(to),
@@ -229,7 +271,9 @@
 
     /// <summary>
     /// Status may be null. Every field then falls back: redaction off, Stable channel, no question
-    /// set and no lock.
+    /// set and no lock. RetentionDays is not filled in here, with or without a status, so a view
+    /// built here selects no time to keep files and keeps those buttons off until the caller sets
+    /// the number.
     /// </summary>
     public static PreferencesView From(PanelSnapshot snapshot)
     {
@@ -299,6 +343,10 @@
             : PreferencesLock.None;
     }
 
+    /// <summary>The word for shortening the days to keep. The line and its
+    /// choices share it, so the two always read the same.</summary>
+    private string? ShortenBadge => LockBadge("To shorten");
+
     /// <summary>
     /// Frozen replaces the caller's word with "Frozen", and no lock means no badge. So
     /// BundleFullBadge is null when nothing is locked.
@@ -316,4 +364,33 @@
     /// </summary>
     private ChannelChoice Choice(Channel channel, string name, string what) =>
         new(channel, name, what, channel == Channel);
+
+    /// <summary>
+    /// Builds one choice against the number in force. While that is unknown the choice has its days
+    /// and its name and nothing else: no explanation, no badge and no selection.
+    /// </summary>
+    private RetentionChoice KeepChoice(int days)
+    {
+        var shortens = Shortens(days);
+        var what = RetentionDays switch
+        {
+            null => string.Empty,
+            { } now when now == days => "In force now.",
+            _ when shortens => "Files older than this are deleted. That cannot be undone.",
+            _ => "Files are kept longer than they are now.",
+        };
+
+        return new RetentionChoice(
+            days,
+            $"{days} days",
+            what,
+            shortens ? ShortenBadge : null,
+            days == RetentionDays);
+    }
+
+    /// <summary>
+    /// Whether a number is below the one in force. The comparison is lifted, so nothing shortens a
+    /// null RetentionDays.
+    /// </summary>
+    private bool Shortens(int days) => days < RetentionDays;
 }
